When a track ends, the results screen counts the score up by the win bonus over `secondsToCountUpBonus` of real time. Only after that does it show the bonus popup, set the final score and check achievements. The player has no way to hurry this along.

Worse, pressing Play Again or Main Menu during the count-up leaves the screen before the achievement check has run. A finish earned on that track can then go unchecked.

Players should be able to tap or press any key to jump straight to the final score. This should be an inspector option, on by default. Leaving the screen early should still finish the count-up and check achievements first.

Today `Start` is a coroutine that fills in the stats and writes the score without the win bonus. It then loops while `Time.realtimeSinceStartup - realStart < secondsToCountUpBonus`, yielding once a frame and raising the shown score by `amt` of `winBonus`. Only after the loop does it pop up the bonus with `pointsFX.ShowPopup`, write the final score from `TrackWorld.Inst.Score` and call `AchievementMgr.Inst.CheckAchievements()`. `Update` runs alongside this and reacts to two button ids: `Btn_PlayAgain` calls `Game.Inst.RestartTrack(true, score)` and `Btn_MainMenu` calls `Game.Inst.ReturnToTrackMenu(true, TrackWorld.Inst.Score)`.

There are two problems. The first is plain: nothing lets the player cut the count-up short, so every finish costs the full `secondsToCountUpBonus` before the screen settles. The second comes from how the work is split. The finishing steps only exist at the tail of the coroutine. If the player hits a button while the loop is still running, `Update` leaves the screen at once. The coroutine is then probably torn down with the screen before it reaches `CheckAchievements`, so the achievement check for that run is probably lost.

Both problems have the same fix: pull the finishing steps into one method that can run at most once, whoever asks first. I am calling it `FinishCountUp`. It returns early if `countUpFinished` is already set. Otherwise it sets the flag, shows the bonus popup at `Txt_TimeNum`'s image centre, writes `HudUI.MakeIntoScore(TrackWorld.Inst.Score)` into the score layer and checks achievements. This is the same order the coroutine uses today.

The coroutine calls `FinishCountUp` after its loop. `Update` calls it when the player skips, and before acting on either button.

For this to work, the score layer has to live beyond `Start`, so `dataScore` moves from a local to a private field with the same name. The assignment in `Start` loses its type, and every later use of `dataScore` inside `Start` keeps working unchanged.

The loop condition gains `!countUpFinished` ahead of the time check. That ordering matters because of how frames run. Unity runs `Update` before it resumes coroutines waiting on `yield return null`. So in the frame where the player skips, `Update` has already written the final score. When the coroutine resumes, its first act is to re-test the loop condition. It sees the flag, leaves the loop without writing a partial score over the final one, and its own call to `FinishCountUp` returns at once. Without the flag in the condition, the loop would overwrite the final text for the rest of the count-up. Its later call would then do nothing, leaving a partial score on screen.

I considered setting a "skip requested" flag in `Update` and letting the coroutine do the finishing. That looks tidy, but it does not help the button case. The button handler leaves the screen in the same `Update` call, so the coroutine would never get the frame it needs. Finishing directly from `Update` covers both cases with one path.

I also considered simply making the button handlers wait until the count-up is over. That would make the buttons feel dead for a few seconds, which is worse than now.

The skip input is `Input.anyKeyDown || Input.GetMouseButtonDown(0)`. `anyKeyDown` covers keyboard and controller buttons. The mouse check is there for taps, since touch is usually reported as the first mouse button. Both come from `UnityEngine`, which the file already imports, so no new import is needed.

The skip branch is an `else` after `anim.HasClick`. A real button click is therefore never also treated as a skip. A click on some other id stays ignored, as the comment over the switch already promises. The branch also checks `!countUpFinished` and the new inspector flag `allowSkipCountUp`. Once the screen has settled, stray presses do nothing, and a designer who wants the full count-up every time can untick the option. It defaults to true, because the point of the change is that players can skip.

Callers see few changes. The play-again path still passes the `score` captured at the top of `Start`. The main-menu path still reads `TrackWorld.Inst.Score` afresh. Neither argument changes.

What does change is that pressing either button during the count-up now shows the bonus popup, sets the final score and runs `CheckAchievements` just before leaving. After the count-up has ended, pressing a button behaves exactly as it does now, because `FinishCountUp` returns immediately. The code that sets up the screen is untouched by this, including `Ui<WinUI>("Win", ...)` with its list of text layers.

Some edge cases:

- If `secondsToCountUpBonus` is zero or less, the loop never runs, as before. `FinishCountUp` then runs right after the first yielded frame. The one difference is that a skip pressed in that first frame finishes things a frame earlier.
- `dataScore` is assigned before the first `yield`, and a coroutine started from `Start` runs up to its first yield before any `Update`. So `FinishCountUp` never sees an unset layer.
- A second skip press or a late button press cannot repeat the popup or the achievement check. The flag makes the method run at most once.

Two worked examples, with `secondsToCountUpBonus` set to 3, `winBonus` 50000 and `playerScore` 1200000.

At 1.5 seconds of real time, `amt` is 0.5. Today the text shows `MakeIntoScore(FloorToInt(1200000 - 0.5 * 50000))`, which is 1175000, and that is also what the new code shows if nobody presses anything.

If the player taps at 0.5 seconds, the present code just keeps counting for another 2.5 seconds. With the change, that same frame writes `MakeIntoScore(TrackWorld.Inst.Score)`, shows the 50000 popup and checks achievements, and the loop ends on its next test.

If instead the player presses Main Menu at 0.5 seconds, the present code calls `ReturnToTrackMenu` with the counting still unfinished and no achievement check. The new code finishes first and then makes the same call with the same arguments.

Two comments need fixing to stay true. The file header says `Update` only reads clicks; it now also lets other input skip the count-up. The comment over the loop gains a sentence saying that a skip ends it early. The comment over the button switch also gets a note that leaving during the count-up finishes it first.

A test should pin down the following:

- A skip mid count-up leaves the final score text in place on the following frames rather than a partial value.
- The popup and `CheckAchievements` happen exactly once, whether the count-up ends by time, by a skip, or by a button press.
- A button press during the count-up still passes the same score arguments as today.
- With `allowSkipCountUp` off, a key press changes nothing and the count-up runs its full length.

@@ -3,7 +3,8 @@
  * bonus, then waits for the play-again or main-menu button. Start runs as a coroutine. It caches
  * the AnimationFX component and writes the distance or time, derezzes, collectibles and rank text.
  * It then raises the shown score over secondsToCountUpBonus of real time, pops up the bonus and
- * checks achievements. Update reads clicks through the anim reference cached in Start.
+ * checks achievements. Update reads clicks through the anim reference cached in Start, and any
+ * other tap or key press during the count-up jumps straight to the final score.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +23,12 @@
     public int pointsPerStyleMove;
     public float MAXDISTANCE = 999.99f;
     public float secondsToCountUpBonus;
+    public bool allowSkipCountUp = true;	//lets a tap or key press jump straight to the final score
 
     //member fields
     private int score;
+    private AnimationData.Layer dataScore;	//the score text, shared by the count-up and its finish
+    private bool countUpFinished;	//set once the final score, bonus popup and achievements are done
 
     //methods
     public IEnumerator Start()
@@ -101,7 +105,7 @@
             anim["Txt_GradeLetter"].ShowLocalizedText("Rank1");
         }
 
-        AnimationData.Layer dataScore = anim.data.FindLayer("Txt_ScoreNum");
+        dataScore = anim.data.FindLayer("Txt_ScoreNum");
         // The score starts without winBonus so the loop below can add it back gradually.
         dataScore.ShowText(HudUI.MakeIntoScore(Mathf.FloorToInt(TrackWorld.Inst.playerScore - TrackWorld.Inst.winBonus)));
 
@@ -112,14 +116,28 @@
         float amt = 0;
         // Real time keeps the count-up going regardless of Time.timeScale. amt runs from 0 toward
         // 1, so halfway through, half of winBonus has been added. If secondsToCountUpBonus is zero
-        // or less, the loop is skipped.
-        while(Time.realtimeSinceStartup - realStart < secondsToCountUpBonus)
+        // or less, the loop is skipped. A skip or button press from Update finishes the count-up
+        // early, and the loop ends on its next test without overwriting the final score.
+        while(!countUpFinished && Time.realtimeSinceStartup - realStart < secondsToCountUpBonus)
         {
             //update the score
             amt = (Time.realtimeSinceStartup - realStart) / secondsToCountUpBonus;
             dataScore.ShowText(HudUI.MakeIntoScore(Mathf.FloorToInt(TrackWorld.Inst.playerScore - (1 - amt) * TrackWorld.Inst.winBonus)));
             yield return null;
         }
+
+        FinishCountUp();
+
+        yield break;
+    }
+
+    // Shows the final score, pops up the win bonus and checks achievements. Runs once, either
+    // when the count-up ends on its own or as soon as the player skips it or leaves the screen.
+    private void FinishCountUp()
+    {
+        if (countUpFinished)
+            return;
+        countUpFinished = true;
 
         //Popup the bonuses
         Vector3 pos = anim["Txt_TimeNum"].ImageCenter;
@@ -129,25 +147,31 @@
         dataScore.ShowText(HudUI.MakeIntoScore(TrackWorld.Inst.Score));
 
         AchievementMgr.Inst.CheckAchievements();
-
-        yield break;
     }
     
     public void Update()
     {
-        // Only the two known button ids act, and any other click is ignored.
+        // Only the two known button ids act, and any other click is ignored. Leaving the screen
+        // during the count-up finishes it first, so the achievements are still checked.
         if(anim.HasClick)
         {
             switch (anim.Click.id)
             {
                 case "Btn_PlayAgain":
+                    FinishCountUp();
                     Game.Inst.RestartTrack(true, score);
                     break;
 
                 case "Btn_MainMenu":
+                    FinishCountUp();
                     Game.Inst.ReturnToTrackMenu(true, TrackWorld.Inst.Score);
                     break;
             }
         }
+        else if (allowSkipCountUp && !countUpFinished && (Input.anyKeyDown || Input.GetMouseButtonDown(0)))
+        {
+            // Any tap or key press that is not a button click jumps to the final score.
+            FinishCountUp();
+        }
     }
 }
